The local player's leaderboard row gets its own background colour, but its text stays in whatever colour it has for every other row. A designer who picks a strong highlight background can end up with a rank, name, level or medal count that is hard to read on it, and can only fix that by weakening the highlight. Let designers optionally choose a separate text colour for those four texts on the local player's row. It should be off by default, leave other rows alone, and not linger when a row later shows somebody else.

The row already distinguishes the local player, but only behind the text. `Init` sets `containerImage.color` to `myPlayerColor` or `otherPlayerColor` depending on `elem.isPlayer`, while the assignments just above it, for level, name and medal count, write only `.text`. Whatever colour those Text components carry is used on both backgrounds. So one text colour has to be readable against two independently chosen backgrounds, which limits how bold the highlight can be.

The obvious mirror of the existing pair would be two text colours, one for the player and one for everybody else, assigned on every `Init`. I don't want that. The four texts may well have different colours on the prefab, and a single "other player" colour would flatten them on every ordinary row. Only the local row has a need here, so I add one colour, `myPlayerTextColor`, and let all other rows keep what their Text components already have.

The cost of that choice is that the old colours must be remembered. The event controller keeps an array of these elements and finds them by `currentRank`, so the same element is probably initialised again when the standings refresh, and may then hold a different player. If I only set the colour for the local player, a row that was local once would keep the highlight text afterwards. I therefore record the four colours just before the first highlight and put them back on the next `Init` that shouldn't highlight.

Recording lazily matters as well. If `Init` captured and rewrote colours every time, it would start overriding any colour that something else sets on these texts, even in scenes that never use the option. With the early return, a row that has never been highlighted has none of its text colours written. Once a highlight has happened, the stored colours are used from then on, including when the option is switched off at runtime: the next `Init` restores the row instead of leaving it stuck.

The option needs a separate switch, because a `Color` has no natural "unset" value. `useMyPlayerTextColor` defaults to false, so existing prefabs look as they do today. I give `myPlayerTextColor` an initial value of `Color.white`, since a plain uninitialised `Color` is fully transparent and ticking the box would make the text vanish until someone noticed the alpha. I leave out the rank-change numbers: they sit beside the up and down arrows, and their colour probably belongs with those arrows.

Take a row whose name text is black and whose level text is grey, with a dark blue `myPlayerColor`. Today, an element with `isPlayer` true gives a dark blue background with black and grey text on it. With the option on and the text colour left white, the same element gives white for the rank, name, level and medal count. If that row is then initialised with `isPlayer` false, the background goes to `otherPlayerColor` and the texts return to black and grey, each to its own colour. With the option off, both calls leave the text colours untouched, as now.

One limit remains. The remembered colours live on the component instance in private fields, so cloning a row that is currently highlighted would give a copy that takes the highlight colour as its normal one. Rows instantiated from a clean prefab don't have that problem, and I think it is acceptable for a list like this. Changing `myPlayerTextColor` at runtime takes effect at the next `Init`, just as a change to the background colours does.

A test should initialise one row as local, then as another player, then as local again, with four different starting colours, and check that all four switch and return individually. It should also check that with the option off a text colour set from outside survives `Init`, and that switching the option off after a highlight restores the row on the following call. The header comment mentions only the background for the local row, so it needs to mention the text colour too.

@@ -1,7 +1,7 @@
 /*
  * Fills one leaderboard row from a WeeklyEventLeaderboardElement. It shows the rank, the name, the
  * level, the medal count, the rank change, a shield for the top three and a race logo. The local
- * player's row gets its own background colour.
+ * player's row gets its own background colour and, when enabled, its own text colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,11 @@
 {
     public Color otherPlayerColor;
     public Color myPlayerColor;
+
+    // When on, the rank, name, level and medal texts of the local player's row are drawn in
+    // myPlayerTextColor. Other rows keep the colours set on their Text components.
+    public bool useMyPlayerTextColor;
+    public Color myPlayerTextColor = Color.white;
 
     public Image firstRankShield;
     public Image secondRankShield;
@@ -35,6 +40,12 @@
     public bool isLocal;
 
     public CWPlayer.eRaceType myRace;
+
+    // The texts that take the local player's colour, and the colours they had before the first
+    // highlight. Both stay null until this row is highlighted.
+    private Text[] highlightTexts;
+    private Color[] originalTextColors;
+
     public void Init(WeeklyEventLeaderboardElement elem)
     {
         isLocal = elem.isPlayer;
@@ -55,6 +66,7 @@
         playerNameText.text = elem.name;
         medalCount.text = elem.medalCount.ToString();
         containerImage.color = elem.isPlayer ? myPlayerColor : otherPlayerColor;
+        ApplyTextColors(elem.isPlayer);
         // For any position of 0 or more, exactly one of the four shields is active. A negative
         // position activates none.
         firstRankShield.gameObject.SetActive(elem.position == 0);
@@ -65,4 +77,29 @@
         alterrainRaceLogo.gameObject.SetActive(elem.race == CWPlayer.eRaceType.Alterian);
         terrainRaceLogo.gameObject.SetActive(elem.race == CWPlayer.eRaceType.Terran);
     }
+
+    // Init can run again on the same row for another player, so a row that was highlighted once
+    // gets its original text colours back.
+    private void ApplyTextColors(bool isPlayer)
+    {
+        bool highlight = isPlayer && useMyPlayerTextColor;
+        if (originalTextColors == null)
+        {
+            // Never highlighted so far, so there is nothing to restore.
+            if (!highlight)
+            {
+                return;
+            }
+            highlightTexts = new Text[] { leaderBoardRank, playerNameText, playerLevel, medalCount };
+            originalTextColors = new Color[highlightTexts.Length];
+            for (int i = 0; i < highlightTexts.Length; i++)
+            {
+                originalTextColors[i] = highlightTexts[i].color;
+            }
+        }
+        for (int i = 0; i < highlightTexts.Length; i++)
+        {
+            highlightTexts[i].color = highlight ? myPlayerTextColor : originalTextColors[i];
+        }
+    }
 }
